Several ways the tray icon can fail leave no clue about the cause, or break the app. A bad tooltip format setting is logged only as "Failed to update tray icon tooltip.", with no word on which format was wrong. The default text is set with no length check, so a long setting can fail in the constructor or inside the tooltip's own catch block. A restore, exit or hidden-character callback that throws goes straight to the app's unhandled-exception handler. A menu rebuild that cannot be queued throws back to the caller.

Each of these failures should say what went wrong and keep the icon working.

The class has three kinds of entry points that can fail at runtime. The first is tooltip formatting, driven by config strings. The second is the callbacks the caller passes in, which run from menu clicks and a double-click. The third is the step that sends the hidden-character menu rebuild to the UI thread. Each of them handles errors badly in its own way, and all three sit inside this file's own job.

UpdateTooltip wraps everything in one catch (Exception). It logs "Failed to update tray icon tooltip." and sets _trayIcon.Text back to _config.TrayIconDefaultText. The usual failure is a broken format setting. Two config formats are possible, TrayIconActiveFormat and TrayIconActiveMultipleFormat, and nothing in the message says which one was used or what it held. Someone reading the log has to rebuild that from the config by hand. A null format also ends up here, as a NullReferenceException from Replace, which looks like a bug in the code rather than a missing setting.

Take an example. The multiple format is "{AppName} - {0} (+{1})", AppName is "Zen", the limit is 3 and there are five names A to E. Both today and after the change this gives "Zen - A, B, C (+2)". Now suppose the format is "{0} {2}". string.Format throws a FormatException because index 2 has no argument. Today the log shows only the generic sentence. After the change the log names the format "{0} {2}" and says that only {0} for the names and {1} for the count are available. The icon shows the default text either way. A null format now gives a warning that names the missing setting, and the visible result stays the default text.

To report the format in the catch, I declare the chosen format before the try and assign it once I know whether the overflow branch applies. The two branches differ only in the format they pick and the number they pass. So I compute an overflow flag, pick the format and apply the "{AppName}" replacement once. The same two string.Format calls remain, with the same arguments as now: the leftover count when there is overflow, and the total count otherwise. A separate catch (FormatException) carries the detailed message. The general catch stays for anything else and now logs the number of names involved.

The second weak point is the default text. In the constructor it is set through the object initializer with no length check. In UpdateTooltip's else branch and in its catch it is set the same way. Only the active tooltip gets the rule of 60 characters plus "...". If the default text is longer than the limit the icon accepts, setting Text can throw. In the constructor that failure escapes. Inside the catch block it escapes too, which defeats the catch. I route every assignment through one private helper. The helper turns null into empty text, which matches what the setter does with null. It shortens anything over 63 characters to 60 plus "...", the same rule the tooltip branch already uses, and logs a setter failure as a warning instead of throwing. With a 70-character default text, the constructor today leaves the raw 70 characters to the setter. With the helper the icon gets the first 60 characters plus "...", 63 characters in total. The constructor can no longer call it from inside the initializer, because _trayIcon is not assigned yet, so it calls the helper right after the NotifyIcon is built.

The third weak point is the callbacks. restoreAction, exitAction and every hidden-character Action run directly inside a WinForms event handler. If one of them throws, the exception goes to the application's thread-exception handling, which probably means a generic dialog or a crash. Nothing in the log says whether it was the restore item, the double-click, exit, or restoring one particular character. I add a small static helper that takes a readable action name and the Action. It does nothing for null, as the ?. calls do today, runs the action, and logs any exception with that name. The menu items and the double-click keep their labels and wiring. The hidden-character items pass a name built from kvp.Key, so a failure names the character. The catch is deliberately broad. There is no caller further up that could handle the error, because the caller of these delegates is the framework's click dispatch.

I also considered letting exceptions through and only logging them on the way, with a catch-log-throw. That would still end in the unhandled-exception path with no gain for the user. Logging and carrying on is what the class already does in Dispose and in the tooltip update, so the new behaviour matches its existing style. This is a change callers can notice. A throwing restore or exit callback no longer reaches the global handler, so the task has to say so.

The fourth point is UpdateHiddenCharacterMenu. It checks _parentForm.InvokeRequired and then calls BeginInvoke. The form can close, or lose its handle, between the check and the call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, on the caller's thread, and that thread is probably a background monitor. Catching InvalidOperationException around the BeginInvoke call covers both. The warning says how many entries the skipped rebuild had. Skipping is harmless, because a form that is closing has no use for the submenu. The direct invoker() branch stays as it is, and so does Dispose, which already logs failures of Invoke.

The comments have to follow the code. The note in UpdateTooltip that any failure restores the default text still holds, but it now refers to the two catches. The note about text over 63 characters belongs with the helper, since that is where the rule lives. The comment on the hidden-character items gains the fact that a failing action is logged with its key. The comment on BeginInvoke now mentions the race it handles. The double-click comment stays true, because it still runs the same restore callback as the first menu item.

Some edge cases still have to hold. An empty format string is not null, so it still produces an empty tooltip, exactly as today. AppName being null still just removes "{AppName}", because Replace accepts null as the replacement. A null or empty list still shows the default text. The NLog calls pass the format and the character names as arguments, not inside the message template, so braces in those values are never read as placeholders. The braces the message shows on purpose are written doubled.

Tests should pin down the following. The format "{0} {2}" leaves the default text in place and logs the offending format. A null multiple format with more names than the limit gives the default text without an error-level NullReferenceException. A 70-character default text leaves the icon text at 63 characters ending in "...". A menu item whose callback throws can be clicked through PerformClick without an exception escaping. Calling UpdateHiddenCharacterMenu from a worker thread after the form has closed does not throw.

@@ -35,8 +35,10 @@
         private void Initialize(Action restoreAction, Action exitAction)
         {
             _trayMenu = new ContextMenuStrip();
-            var restoreItem = new ToolStripMenuItem("Restaurar Dashboard", null, (s, e) => restoreAction?.Invoke());
-            var exitItem = new ToolStripMenuItem("Sair", null, (s, e) => exitAction?.Invoke());
+            // Menu callbacks run through RunCallback, so a failing restore or exit is logged with
+            // the action's name instead of reaching the application's unhandled-exception handler.
+            var restoreItem = new ToolStripMenuItem("Restaurar Dashboard", null, (s, e) => RunCallback("restore dashboard", restoreAction));
+            var exitItem = new ToolStripMenuItem("Sair", null, (s, e) => RunCallback("exit", exitAction));
 
             _trayMenu.Items.AddRange(new ToolStripItem[] { restoreItem, exitItem });
             _trayMenu.Items.Add(new ToolStripSeparator());
@@ -52,12 +54,14 @@
             {
                 Icon = _parentForm.Icon,
                 ContextMenuStrip = _trayMenu,
-                Text = _config.TrayIconDefaultText,
                 Visible = false
             };
+            // The default text goes through the same length check as the active tooltip, so an
+            // overlong setting is shortened instead of being rejected by the icon.
+            SetTooltipText(_config.TrayIconDefaultText);
 
             // Double-clicking the icon runs the same restore callback as the first menu item.
-            _trayIcon.DoubleClick += (s, e) => restoreAction?.Invoke();
+            _trayIcon.DoubleClick += (s, e) => RunCallback("restore dashboard (double-click)", restoreAction);
 
             Logger.Info("Tray Icon Manager Initialized.");
         }
@@ -66,6 +70,8 @@
         {
             if (_trayIcon == null) return;
 
+            // The chosen format is kept outside the try so a failure can report which one broke.
+            string format = null;
             try
             {
                 if (characterNames != null && characterNames.Any())
@@ -73,33 +79,40 @@
                     // With 5 names and a limit of 3, only the first three are joined, and the
                     // multiple format receives an overflow count of 2.
                     string names = string.Join(", ", characterNames.Take(_config.TrayIconMaxCharsToShow));
-                    string tooltip;
-                    if (characterNames.Count > _config.TrayIconMaxCharsToShow)
+                    bool overflow = characterNames.Count > _config.TrayIconMaxCharsToShow;
+                    format = overflow ? _config.TrayIconActiveMultipleFormat : _config.TrayIconActiveFormat;
+                    if (format == null)
                     {
-                        // "{AppName}" is replaced literally before string.Format runs, so the
-                        // config format sees {0} as the joined names and {1} as a count: the
-                        // leftover count here, the total count below.
-                        tooltip = string.Format(_config.TrayIconActiveMultipleFormat.Replace("{AppName}", _config.AppName), names, characterNames.Count - _config.TrayIconMaxCharsToShow);
+                        Logger.Warn("Tray icon tooltip format {0} is not configured; showing the default text instead.", overflow ? "TrayIconActiveMultipleFormat" : "TrayIconActiveFormat");
+                        SetTooltipText(_config.TrayIconDefaultText);
+                        return;
                     }
-                    else
-                    {
-                        tooltip = string.Format(_config.TrayIconActiveFormat.Replace("{AppName}", _config.AppName), names, characterNames.Count);
-                    }
-                    // Text longer than 63 characters is cut to 60 characters plus "...", which
-                    // makes exactly 63.
-                    _trayIcon.Text = tooltip.Length > 63 ? tooltip.Substring(0, 60) + "..." : tooltip;
+                    // "{AppName}" is replaced literally before string.Format runs, so the config
+                    // format sees {0} as the joined names and {1} as a count: the leftover count
+                    // with overflow, the total count otherwise.
+                    string template = format.Replace("{AppName}", _config.AppName);
+                    string tooltip = overflow
+                        ? string.Format(template, names, characterNames.Count - _config.TrayIconMaxCharsToShow)
+                        : string.Format(template, names, characterNames.Count);
+                    SetTooltipText(tooltip);
                 }
                 else
                 {
-                    _trayIcon.Text = _config.TrayIconDefaultText;
-                }
+                    SetTooltipText(_config.TrayIconDefaultText);
+                }
+            }
+            catch (FormatException ex)
+            {
+                // A malformed format string is reported with its raw text, and the default text
+                // is restored.
+                Logger.Error(ex, "Tray icon tooltip format \"{0}\" is malformed or uses placeholders other than {{0}} (names) and {{1}} (count); showing the default text instead.", format);
+                SetTooltipText(_config.TrayIconDefaultText);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a malformed format string, is logged and the default text
-                // is restored.
-                Logger.Error(ex, "Failed to update tray icon tooltip.");
-                _trayIcon.Text = _config.TrayIconDefaultText;
+                // Any other failure is logged and the default text is restored.
+                Logger.Error(ex, "Failed to update tray icon tooltip for {0} character name(s).", characterNames?.Count ?? 0);
+                SetTooltipText(_config.TrayIconDefaultText);
             }
         }
 
@@ -117,8 +130,8 @@
                     foreach (var kvp in hiddenCharacterActions)
                     {
                         // Each item's label uses the dictionary key, and its click runs that
-                        // entry's own action.
-                        var menuItem = new ToolStripMenuItem($"Restaurar {kvp.Key}", null, (s, e) => kvp.Value?.Invoke());
+                        // entry's own action; a failing action is logged with that key.
+                        var menuItem = new ToolStripMenuItem($"Restaurar {kvp.Key}", null, (s, e) => RunCallback($"restore hidden character {kvp.Key}", kvp.Value));
                         _hiddenCharsMenuItem.DropDownItems.Add(menuItem);
                     }
                     _hiddenCharsMenuItem.Enabled = true;
@@ -130,9 +143,39 @@
             };
 
             // BeginInvoke only queues the rebuild, so the method can return before the menu
-            // changes.
-            if (_parentForm.InvokeRequired) { _parentForm.BeginInvoke(invoker); }
+            // changes. The form can lose its window handle between the InvokeRequired check and
+            // the call; the rebuild is then skipped and logged rather than thrown to the caller.
+            if (_parentForm.InvokeRequired)
+            {
+                try { _parentForm.BeginInvoke(invoker); }
+                catch (InvalidOperationException ex)
+                {
+                    Logger.Warn(ex, "Could not queue the hidden character menu update ({0} entries); the parent form is closing or has no window handle.", hiddenCharacterActions?.Count ?? 0);
+                }
+            }
             else { invoker(); }
+        }
+
+        // Runs a tray callback and logs a failure with the action's name, so one broken handler
+        // does not surface as an unhandled exception from a menu click or double-click.
+        private static void RunCallback(string actionName, Action action)
+        {
+            if (action == null) return;
+            try { action(); }
+            catch (Exception ex) { Logger.Error(ex, "Tray action \"{0}\" failed.", actionName); }
+        }
+
+        // Every tooltip assignment goes through here. Text longer than 63 characters is cut to 60
+        // characters plus "...", which makes exactly 63, and null becomes empty text. A setter
+        // failure is logged so it cannot escape from a catch block or the constructor.
+        private void SetTooltipText(string text)
+        {
+            if (_trayIcon == null) return;
+
+            string safeText = text ?? string.Empty;
+            if (safeText.Length > 63) { safeText = safeText.Substring(0, 60) + "..."; }
+            try { _trayIcon.Text = safeText; }
+            catch (Exception ex) { Logger.Warn(ex, "Could not set tray icon text \"{0}\".", safeText); }
         }
 
         public void Show()
